The rules for emptying the stall log caches are written out several times across the two CleanStallLogData overloads, once for the stall logs and once for the full logs in each. Anyone changing how a log cache is reset has to repeat the change everywhere and can easily miss a copy. Each rule should be stated once, with both overloads behaving exactly as they do today for their callers.

Both CleanStallLogData overloads do the same basic job. For a given side they clear every list held in the log dictionary, clear that dictionary, and clear the matching page-count dictionary. The parameterless overload spells this out for stallLogData and stallLogAllData and sets each of the four fields to null right after clearing it. The overload taking all spells it out again, once in each branch. That makes four copies of the same foreach loop, and the two branches differ only in which pair of dictionaries they name. If the reset ever needs another step, nothing makes the four copies stay in line.

The overload with the flag already has the right unit of work: reset one side and leave its dictionaries usable. So I let it pick the log dictionary and the page dictionary from all, and run one loop and two Clear calls on whatever it picked. The parameterless overload then calls it with false and with true, and keeps only what is really its own, setting the four fields to null. I considered a separate private helper that takes two dictionaries, but it would add a third method for something the flagged overload already expresses. I also considered just setting the fields to null without clearing, but that would change what happens to lists that other code may still hold, so the item.Clear() calls stay.

Take stallLogAllData with pages 1 and 2, and stallLogAllPageData with one uid mapped to 2. Today, passing true empties both lists, then both dictionaries, and leaves the stall-log pair alone. With the new lines, logs and pages point at those same two dictionaries, so the result is identical. Passing false picks stallLogData and stallLogPageData, just as the else branch does now. With no argument, both sides are emptied and all four fields end up null, as they do today.

The order inside the parameterless overload shifts slightly: the stall page counts are now cleared before the full logs, and the fields become null only once both sides are empty. That order matters for the delegation, because setting a field to null first would make the second call fail. No clearing step depends on another side's contents, so the end state is the same. Calling the parameterless overload twice in a row still throws on the second call, since stallLogData is null when the loop reaches it; I am not changing that here.

TradeRecordPanel calls the flagged overload with nowTypeIsAll, so its signature and effect have to stay as they are, and they do. A test should fill both sides, clear one with the flag, and check that the chosen lists and both chosen dictionaries are empty while the other side keeps its rows and counts. It should do this for both flag values, because swapping the two conditional expressions is the likeliest slip. A second case should keep a reference to a list from each side, call the parameterless overload, and check that both lists are empty.

@@ -293,23 +293,11 @@
     /// </summary>
     public void CleanStallLogData()
     {
-        foreach (var item in stallLogData.Values)
-        {
-            item.Clear();
-        }
-        stallLogData.Clear();
+        CleanStallLogData(false);
+        CleanStallLogData(true);
         stallLogData = null;
-        foreach (var item in stallLogAllData.Values)
-        {
-            item.Clear();
-        }
-        stallLogAllData.Clear();
         stallLogAllData = null;
-
-        stallLogPageData.Clear();
         stallLogPageData = null;
-
-        stallLogAllPageData.Clear();
         stallLogAllPageData = null;
     }
 
@@ -319,23 +307,13 @@
     /// </summary>
     public void CleanStallLogData(bool all)
     {
-        if (all)
-        {
-            foreach (var item in stallLogAllData.Values)
-            {
-                item.Clear();
-            }
-            stallLogAllData.Clear();
-            stallLogAllPageData.Clear();
-        }
-        else
-        {
-            foreach (var item in stallLogData.Values)
-            {
-                item.Clear();
-            }
-            stallLogData.Clear();
-            stallLogPageData.Clear();
-        }
+        var logs = all ? stallLogAllData : stallLogData;
+        var pages = all ? stallLogAllPageData : stallLogPageData;
+        foreach (var item in logs.Values)
+        {
+            item.Clear();
+        }
+        logs.Clear();
+        pages.Clear();
     }
 }
